Appending an imported stream or a copied range can damage the target document when the source cannot be produced. The target gets an extra paragraph first and the source is loaded afterwards, so a failed import leaves a stray empty paragraph behind, and the inserter still believes that paragraph is pending. A failed or refused load should leave the target untouched, with the same exception or false result as today, and should free the half-built source. A range appended to its own document should be read as it stood before the append. RTF and HTML strings are out of scope.

In append mode InsertContent starts by calling InsertParagraph at DocumentEndLogPosition, sets hasAdditionalParagraph, and only then calls InsertContentCore. For the model-based inserters that core step begins with CreateDocumentModel, which imports a stream or copies a range. The step most likely to fail therefore comes after the first change to the target.

The cleanup does not make up for that order. The outer finally only calls EndUpdate. If the import throws, CopyFormatting and DeleteContent are skipped, so the added paragraph stays, and so does the flag, because the assignment back to false sits on the normal path. An inserter used again without Append would then report HasAdditionalParagraph as true to the insert command although nothing extra exists.

Take a main document holding one paragraph "abc", so its end position is 3, and a stream the importer rejects. Under the present lines the paragraph goes in at 3, the import throws, and the caller receives the exception along with a document of two paragraphs and a flag stuck on true. Under the new lines the import runs first and throws the same exception, while the document still has one paragraph and the flag was never set.

The quieter case is a range whose selection collection comes back null. Today the core step returns false, but only after the paragraph has gone in; then formatting is copied onto the last run and paragraph, and the character at position 3 is deleted to put things back. The caller is told that nothing was inserted, yet the target has been through two structural changes and a formatting copy, which probably reach the undo history as well. With the new order InsertContent returns false before any of that happens.

I want the order fixed in the base class, because that is where the extra paragraph is added. InsertContent gets a preparation step that runs inside the update but ahead of the paragraph, and a matching release step. The default preparation answers true and does nothing, so the plain-text and single-line inserters behave as they do now. The model-based class overrides both to build its source early and keep it until the core step asks for it.

The obvious alternative is to catch the failure and delete the paragraph again. I don't like it: after an exception from the core step I cannot know how much content has already landed, so removing one character before the last paragraph could just as well remove part of the inserted text. It would also leave the null-model case with its pointless round trip. Not touching the target until the source exists is simpler to reason about.

That also marks the limit of this work. If the insert command itself throws halfway through an append, the added paragraph and whatever was inserted remain, as they do today. What improves there is the flag, which I clear in a finally so that the inserter's state is right however the append ends. RTF and HTML strings go to a paste command as raw text and are probably converted inside it, so I see no separate load to bring forward for them from here.

InsertContentCore is public, so something may call it directly without going through InsertContent. It has to keep working on its own. I let it take the prepared model if there is one and otherwise call CreateDocumentModel as it does now, including the null check that yields false. Taking the model clears the field, so ownership passes to the existing using block and disposal happens at the same point as before, once the command has executed and the color cache has been filled.

The release step then matters only when the core step never takes the model, for instance if InsertParagraph throws after a successful preparation. It disposes whatever is still held and does nothing otherwise. Because the field is always empty afterwards, calling InsertContent twice on one inserter builds a fresh source each time, just as it does now.

The stream inserter has a leak of its own that belongs to the same failure. CreateDocumentModel makes a new model, and if the import throws, the using block in the core step never receives it, so nobody disposes it. I move the lending of services and the import into a method of their own and dispose the new model when that method throws, then rethrow. The existing finally, which detaches the BeforeImport handler and removes the four services, still runs first, so the model is clean by the time it is disposed. The exception keeps its type and message, including the InvalidOperationException for a missing import manager.

One effect is visible beyond failures. When a range is appended to the document it comes from, it is now read before the paragraph is added. Today its positions are read after the end of the document has moved, and a range reaching that end could have shifted; whether it does depends on how the positions are anchored, which I still have to check. Reading it first is the safer meaning, since the caller handed over the range as it stood, and the constructor already settles SuppressCopySectionProperties from that same state.

Some things must not move. The decision whether the last source section takes the target's properties stays in the core step, because in append mode it measures the last section with the extra paragraph in place, and moving it earlier would change the answer. The core step still receives the caller's position plus one, so an append at 3 still inserts at 4. BeforeImport is still raised on the target inside the update, only sooner relative to the paragraph. Without Append the sequence of operations for a model-based inserter is unchanged, since it never asks for a merge reset.

A subclass elsewhere that derives from the model-based class, overrides InsertContentCore and calls CreateDocumentModel itself would now build the source twice, and a stream would already be consumed the second time. I think that is unlikely, but it is worth a search before this goes in. Both new hooks are virtual rather than abstract, so other subclasses of the base compile without changes.

Tests should append a stream that fails to import and check that the paragraph count and text are as before, that HasAdditionalParagraph is false and that the original exception arrives. A model-based inserter returning null should give false in append mode with the target unmodified. A successful append should produce the same document as today, and a direct call to InsertContentCore should still insert. I would add one append of a range running to the end of its own document, to pin down that it is copied exactly once and without the extra paragraph.

@@ -2,7 +2,8 @@
  * Inserts content into a piece table at a log position, through one abstract entry point with
  * subclasses for plain text, single-line text, RTF or HTML strings, an imported stream, or a
  * copied document range. InsertContent wraps the work in a BeginUpdate/EndUpdate pair and
- * delegates to InsertContentCore. In append mode it first adds a paragraph at the document end and
+ * delegates to InsertContentCore, once PrepareContent has built whatever source the insertion
+ * needs. In append mode it then adds a paragraph at the document end and
  * sets HasAdditionalParagraph while the core step runs. It then copies formatting onto the last
  * paragraph and deletes one character. Model-based inserters build a separate source
  * DocumentModel, may copy the target section's properties onto its last section, and pass it to an
@@ -27,14 +28,16 @@
 	/// <summary>
 	/// Subclasses supply CanInsertContent, which gates the whole insertion, and InsertContentCore.
 	/// The base keeps the append and merge-reset choices and a temporary extra-paragraph flag that
-	/// model-based subclasses read during the core step.
+	/// model-based subclasses read during the core step. A subclass whose source can fail to load
+	/// overrides PrepareContent and ReleaseContent, so that the source is complete before the
+	/// target changes.
 	/// </summary>
 	public abstract class DocumentContentInserter {
 		bool append;
 		readonly bool resetMerging;
 		/// <summary>
-		/// Set only between adding the extra paragraph and deleting a character again in the append
-		/// path of InsertContent.
+		/// Set only inside AppendContent, from adding the extra paragraph until the method is left,
+		/// whether it returns or throws.
 		/// </summary>
 		bool hasAdditionalParagraph;
 		#region Ctors
@@ -78,38 +81,55 @@
 		}
 		/// <summary>
 		/// Returns false without opening an update when CanInsertContent refuses. Otherwise every
-		/// path runs inside one BeginUpdate/EndUpdate pair, which is closed even if the core step
-		/// throws.
+		/// path runs inside one BeginUpdate/EndUpdate pair, which is closed even if preparing or
+		/// inserting throws. The source is prepared before the target is changed, so a source that
+		/// is refused or fails to load leaves the target as it was.
 		/// </summary>
 		public bool InsertContent(PieceTable pieceTable, DocumentLogPosition logPosition) {
 			if (!CanInsertContent())
 				return false;
 			pieceTable.DocumentModel.BeginUpdate();
 			try {
-				if (Append) {
-					// A new paragraph is added at the document end first, so at least two
-					// paragraphs exist when CopyFormatting indexes the next-to-last one.
-					pieceTable.InsertParagraph(pieceTable.DocumentEndLogPosition);
-					hasAdditionalParagraph = true;
-					// The caller's position is moved one forward to account for the paragraph
-					// inserted above.
-					bool result = InsertContentCore(pieceTable, logPosition + 1);
-					// Runs after the core insertion, so the last run and paragraph take the
-					// formatting of the ones before them.
-					CopyFormatting(pieceTable);
-					Paragraph lastParagraph = pieceTable.Paragraphs.Last;
-					// Removes the one character just before the start of the last paragraph, which
-					// ends the paragraph before it.
-					pieceTable.DeleteContent(lastParagraph.LogPosition - 1, 1, DeleteContentFlags.None);
-					hasAdditionalParagraph = false;
-					return result;
+				if (!PrepareContent(pieceTable))
+					return false;
+				try {
+					if (Append)
+						return AppendContent(pieceTable, logPosition);
+					// The merge reset is applied only on the non-append path.
+					if (resetMerging)
+						pieceTable.DocumentModel.ResetMerging();
+					return InsertContentCore(pieceTable, logPosition);
+				} finally {
+					ReleaseContent();
 				}
-				// The merge reset is applied only on the non-append path.
-				if (resetMerging)
-					pieceTable.DocumentModel.ResetMerging();
-				return InsertContentCore(pieceTable, logPosition);
 			} finally {
 				pieceTable.DocumentModel.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Runs the core step behind a temporary paragraph at the document end. If the core step
+		/// throws, the paragraph stays, because it is unknown how much content follows it by then;
+		/// only the flag is cleared.
+		/// </summary>
+		bool AppendContent(PieceTable pieceTable, DocumentLogPosition logPosition) {
+			// A new paragraph is added at the document end first, so at least two
+			// paragraphs exist when CopyFormatting indexes the next-to-last one.
+			pieceTable.InsertParagraph(pieceTable.DocumentEndLogPosition);
+			hasAdditionalParagraph = true;
+			try {
+				// The caller's position is moved one forward to account for the paragraph
+				// inserted above.
+				bool result = InsertContentCore(pieceTable, logPosition + 1);
+				// Runs after the core insertion, so the last run and paragraph take the
+				// formatting of the ones before them.
+				CopyFormatting(pieceTable);
+				Paragraph lastParagraph = pieceTable.Paragraphs.Last;
+				// Removes the one character just before the start of the last paragraph, which
+				// ends the paragraph before it.
+				pieceTable.DeleteContent(lastParagraph.LogPosition - 1, 1, DeleteContentFlags.None);
+				return result;
+			} finally {
+				hasAdditionalParagraph = false;
 			}
 		}
 		/// <summary>
@@ -129,6 +149,19 @@
 			lastParagraph.ParagraphProperties.CopyFrom(backParagraph.ParagraphProperties);
 			lastParagraph.ParagraphStyleIndex = backParagraph.ParagraphStyleIndex;
 		}
+		/// <summary>
+		/// Called by InsertContent before it changes the target. A subclass that has to load its
+		/// source does it here. Returning false ends the insertion with false; in that case, and
+		/// when it throws, ReleaseContent is not called, so nothing may be held.
+		/// </summary>
+		protected virtual bool PrepareContent(PieceTable pieceTable) {
+			return true;
+		}
+		/// <summary>
+		/// Follows every PrepareContent that returned true, also when the insertion throws.
+		/// </summary>
+		protected virtual void ReleaseContent() {
+		}
 		public abstract bool CanInsertContent();
 		public abstract bool InsertContentCore(PieceTable pieceTable, DocumentLogPosition logPosition);
 	}
@@ -239,10 +272,15 @@
 	#region DocumentModelContentInserter
 	/// <summary>
 	/// Inserts a whole source DocumentModel built by the subclass. CanInsertContent is always true,
-	/// so failure is reported only through a null model from CreateDocumentModel.
+	/// so a refusal is reported only through a null model from CreateDocumentModel. InsertContent
+	/// has the model built in PrepareContent, before the target changes.
 	/// </summary>
 	public abstract class DocumentModelContentInserter : DocumentContentInserter {
 		readonly InsertOptions insertOptions;
+		/// <summary>
+		/// Holds the source model between PrepareContent and the core step, and is null otherwise.
+		/// </summary>
+		DocumentModel preparedDocumentModel;
 		protected DocumentModelContentInserter(InsertOptions insertOptions) {
 			this.insertOptions = insertOptions;
 		}
@@ -259,7 +297,8 @@
 		public override bool InsertContentCore(PieceTable pieceTable, DocumentLogPosition logPosition) {
 			// The source model is disposed at the end of the using block, after the command has
 			// executed and the color cache has been filled.
-			using (DocumentModel sourceDocumentModel = CreateDocumentModel(pieceTable.DocumentModel)) {
+			// A model is created here only when the core step is called without InsertContent.
+			using (DocumentModel sourceDocumentModel = TakePreparedDocumentModel() ?? CreateDocumentModel(pieceTable.DocumentModel)) {
 				if (sourceDocumentModel == null)
 					return false;
 				sourceDocumentModel.IntermediateModel = true;
@@ -286,6 +325,29 @@
 			}
 			return true;
 		}
+		#region Source model preparation
+		protected override bool PrepareContent(PieceTable pieceTable) {
+			preparedDocumentModel = CreateDocumentModel(pieceTable.DocumentModel);
+			return preparedDocumentModel != null;
+		}
+		/// <summary>
+		/// Disposes the prepared model only if the core step has not taken it.
+		/// </summary>
+		protected override void ReleaseContent() {
+			IDisposable unusedDocumentModel = TakePreparedDocumentModel();
+			if (unusedDocumentModel != null)
+				unusedDocumentModel.Dispose();
+		}
+		/// <summary>
+		/// Hands the prepared model over to the caller, who has to dispose it. Gives null when
+		/// nothing is prepared or the model has already been taken.
+		/// </summary>
+		DocumentModel TakePreparedDocumentModel() {
+			DocumentModel documentModel = preparedDocumentModel;
+			preparedDocumentModel = null;
+			return documentModel;
+		}
+		#endregion
 		#region FillTargetCache
 		/// <summary>
 		/// Equal counts are taken to mean there is nothing to add. Otherwise every source entry is
@@ -337,14 +399,28 @@
 			return ShouldApplyTargetSectionPropertiesToLastInsertedSectionWordLike(targetPieceTable);
 		}
 		/// <summary>
+		/// Returns the new model only after a complete import. A failed import disposes it and
+		/// passes the exception on.
+		/// </summary>
+		protected internal override DocumentModel CreateDocumentModel(DocumentModel targetDocumentModel) {
+			DocumentModel documentModel = targetDocumentModel.CreateNew();
+			try {
+				documentModel.IntermediateModel = true;
+				ImportContent(documentModel, targetDocumentModel);
+			} catch {
+				// The caller never receives the model in this case, so nobody else can dispose it.
+				((IDisposable)documentModel).Dispose();
+				throw;
+			}
+			return documentModel;
+		}
+		/// <summary>
 		/// Four URI and path services of the target are lent to the new model for the import only.
 		/// Its BeforeImport is forwarded to the target's RaiseBeforeImport, so handlers on the
 		/// target see the import. The finally block detaches the handler and removes the services
-		/// whether or not the import succeeds, so the returned model keeps neither.
-		/// </summary>
-		protected internal override DocumentModel CreateDocumentModel(DocumentModel targetDocumentModel) {
-			DocumentModel documentModel = targetDocumentModel.CreateNew();
-			documentModel.IntermediateModel = true;
+		/// whether or not the import succeeds, so the imported model keeps neither.
+		/// </summary>
+		void ImportContent(DocumentModel documentModel, DocumentModel targetDocumentModel) {
 			IUriProviderService uriProvider = targetDocumentModel.GetService<IUriProviderService>();
 			if (uriProvider != null)
 				documentModel.ReplaceService<IUriProviderService>(uriProvider);
@@ -374,7 +450,6 @@
 				documentModel.RemoveService(typeof(IHyperlinkUriProviderService));
 				documentModel.RemoveService(typeof(IHtmlFilePathConverterService));
 			}
-			return documentModel;
 		}
 		/// <summary>
 		/// When the inserter's own format is Undefined and the model offers a format detector, the
@@ -425,8 +500,9 @@
 		}
 		protected internal override DocumentModel CreateDocumentModel(DocumentModel targetDocumentModel) {
 			NativeDocumentRange range = (NativeDocumentRange)sourceRange;
-			// A null selection collection makes this return null, which InsertContentCore turns
-			// into false.
+			// InsertContent gets here before it changes the target, so a range of the target itself
+			// is read as the caller handed it over. A null selection collection makes this return
+			// null, which ends the insertion with false.
 			SelectionRangeCollection selectedRanges = range.Start.PieceTable.GetSelectionRangeCollection(sourceRange.Start.LogPosition, sourceRange.End.LogPosition);
 			if (selectedRanges == null)
 				return null;
